When an edit on a command's option row goes wrong, the user learns little and the command can be left half changed. A new value of the wrong type silently becomes null and is set anyway. A wrong old value or a wrong parent control fails only after the new option is already in place. One linkable cutoff option with too few parameters aborts building the child rows, and a property without an option list just says "No" in its tooltip. Unusable edits should be refused with a clear message before anything changes, and the tooltip should name what is wrong.

The row has three weak spots, and they share one cause: it finds out that something does not fit either too late or not at all, and then says nothing useful. They are the setting of an edited value, the tooltip, and the building of child rows for linkable cutoff options. I want to treat them together, because a user who meets any of them has the same question, namely what is wrong with this option row.

In SetValue the new value goes through `newValue as HOption` straight into SetOption. If the value is of another type, the `as` gives null and SetOption receives null, exactly as if the caller had passed null on purpose. Then comes the direct cast of the old value, which throws InvalidCastException if the type is wrong. By then SetOption has already run, so the command has the new option while the cutoff parameters were never copied. The cast of `row.Tree` to ProcedureSetupControl sits later still, so a failure there leaves the option and the parameters changed and the control uninformed.

The fix for that part is mostly a matter of order. I convert both values and resolve the control first, and only then call SetOption, CopyParameters and OnGlobalOptionsChanged, in the sequence they have today. A failure in any of the checks then leaves the command as it was. This does not make the three calls atomic: if CopyParameters itself throws, the new option still stays. I do not try to roll back, because restoring the old option would mean another SetOption call whose side effects I would have to know first.

Take a new value that is the string "abc" on a property named Options. Under the present lines SetOption receives null, the parameters are copied from the old option and the method returns true, so the edit looks successful. Under the new lines it throws InvalidCastException with the text "Cannot set 'Options': the new value is a String, not an option." and SetOption is not called. With a good new value and the integer 5 as old value, today's exception comes after SetOption; the new one comes before it and says that the old value is a Int32.

Null needs care. The comment at the top of the method says that a null new value breaks into an attached debugger and then carries on, with SetOption receiving null. That is deliberate enough that I keep it, and a null old value likewise still reaches CopyParameters as null. Only a value that is present and of the wrong type is refused, so the conversion has to test for both conditions and not merely for a null result.

I considered returning false for a wrong type, since the method already has a path that does so. That would avoid the half-changed command but would still leave nobody with a reason. The old value and the control already fail with InvalidCastException, so using the same type for the new value keeps one kind of failure for one kind of mistake. A wrong new value does become an exception where there was none, and how the tree presents an exception raised while a cell is being set still has to be checked.

The control matters only when the command is an ExtendedSequence, so I look it up only then. A tree of another type fails today with InvalidCastException after the fact; now it fails with the same type beforehand and with a message about the row. A null tree changes from a NullReferenceException to that same InvalidCastException, which I accept because the situation is the same: there is no procedure setup control to notify. For other commands the row's tree is not examined at all, as now.

The tooltip returns the bare word "No" when the property yields no HOptionList. That reads like an answer to a question nobody asked. I replace it with the row's text followed by a sentence that names the property, so for Options the second line is "The property 'Options' holds no option list." This needs the property name, which the constructor receives and only hands to its base, so I keep a copy in a private field. The constructor signature stays, which matters because the node factory creates these rows with the command, the property name and the view data.

The child rows are built by taking the parameter at index 2 of every cutoff option with a non-empty LinkableAs. The index is used without asking how many parameters there are. An option labelled "Offset" with two parameters therefore throws out of the loop, after the cached children were already cleared, and the linkable options behind it get no row either. With the new lines that option is skipped, the others still get theirs, and the tooltip gains the line " ! 'Offset' cannot be linked: parameter 3 is needed, but the option has 2."

Here I do not throw, unlike in SetValue. Listing children is not a user action that can be refused, and one bad option should not cost the user the remaining rows. Catching the index exception around the body would be shorter, but it could also swallow failures raised by assigning the parameter's Text. I prefer to ask for the count through ICollection, which arrays and the usual lists implement. Should the collection not implement it, the code goes on to the index exactly as today.

The collected problems have to be cleared together with the children, otherwise a repaired option would keep its complaint after a reload. They are appended after the normal tooltip text is complete, so they also appear when the tooltip only says that there are no options. The message texts are plain English, like the "No" that one of them replaces; moving them into the localized resources would be a separate step.

Tests should pin down that a wrong new value, a wrong old value and a wrong tree each throw without SetOption having been called, and that null values still go through. For the children, a list with one short option between two good ones should give two rows and one tooltip complaint, and exactly three parameters should give a row, since that is the boundary. A second reload after the option is repaired should leave no complaint behind.

@@ -2,8 +2,11 @@
  * Shows a command's option list as a property row. Its value column uses an option-list converter,
  * and edits go through the command's IOptionSupport. Its children are parameter rows for cutoff
  * options that can be linked. A change on the whole procedure's sequence notifies the control that
- * the global options changed.
+ * the global options changed. Values of the wrong type are refused before anything is set, and the
+ * tooltip names what is wrong with the row.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Infralution.Controls.VirtualTree;
@@ -25,9 +28,16 @@
         /// </summary>
         readonly ItemNodeList _children = new ItemNodeList();
 
+        /// <summary>
+        /// One text per linkable option that got no child row at the last reload.
+        /// </summary>
+        readonly List<string> _linkProblems = new List<string>();
+
+        readonly string _optionPropertyName;
+
         public OptionListNode(IExecCommand parent, string propertyName, Shared.ViewData.ViewDataElement viewData) : base(parent, propertyName, viewData)
         {
-
+            _optionPropertyName = propertyName;
         }
 
         internal HOptionList OptionList
@@ -67,6 +77,10 @@
             cellData.TypeConverter = new HOptionListTypeConverter();
         }
 
+        /// <exception cref="InvalidCastException">
+        /// A value is not an option, or the row of a whole procedure is not in a
+        /// ProcedureSetupControl. The command is unchanged in that case.
+        /// </exception>
         internal override bool SetValue(Row row, object oldValue, object newValue)
         {
             // A null new value breaks into an attached debugger, then carries on, and SetOption
@@ -82,17 +96,41 @@
                 return false;
             }
 
-            // The new value is passed as an HOption, so any other type arrives as null.
-            optionSupport.SetOption(newValue as HOption);
-
-            // The direct cast throws InvalidCastException if the old value is not an HOption, and
-            // a null old value is passed on as null.
-            HOptionCutoffOnCalculatedProperty.CopyParameters((HOption)oldValue, optionSupport.Options);
+            // Everything that can be refused is checked before the command is touched, so a failed
+            // check leaves its options as they were.
+            HOption newOption = ToOption(newValue, "new");
+            HOption oldOption = ToOption(oldValue, "old");
+            ProcedureSetupControl control = null;
             if (ExecCommand is ExtendedSequence)
             {
-                ((ProcedureSetupControl)row.Tree).OnGlobalOptionsChanged();
+                control = row.Tree as ProcedureSetupControl;
+                if (control == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot set '{0}': the row is not in a procedure setup control.", _optionPropertyName));
+                }
+            }
+
+            optionSupport.SetOption(newOption);
+            HOptionCutoffOnCalculatedProperty.CopyParameters(oldOption, optionSupport.Options);
+            if (control != null)
+            {
+                control.OnGlobalOptionsChanged();
             }
             return true;
+        }
+
+        private HOption ToOption(object value, string role)
+        {
+            // Null is passed on as null. Only a value of another type is refused.
+            var option = value as HOption;
+            if (value != null && option == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot set '{0}': the {1} value is a {2}, not an option.",
+                    _optionPropertyName, role, value.GetType().Name));
+            }
+            return option;
         }
 
 
@@ -119,11 +157,16 @@
         internal override string BuildTextToolTip()
         {
             HOptionList optionList = OptionList;
-            // Returned when the property holds no HOptionList.
             if (optionList == null)
-                return "No";
-
-            return GetTooltipText(optionList);
+                return Text + " :\n" + string.Format("The property '{0}' holds no option list.", _optionPropertyName);
+
+            string tooltip = GetTooltipText(optionList);
+            foreach (string problem in _linkProblems)
+            {
+                tooltip += "\n ! " + problem;
+            }
+
+            return tooltip;
         }
 
         protected override void OnEditorBox_EditorClosed(EcoUniversalTextboxEditor editor, System.ComponentModel.CancelEventArgs e)
@@ -143,14 +186,26 @@
             if (reload && OptionList != null)
             {
                 _children.Clear();
+                _linkProblems.Clear();
                 // Each cutoff option with a non-empty LinkableAs gets a child row for its
                 // parameter at index 2. That parameter's Text is overwritten with LinkableAs,
-                // which becomes the row label because the node has no view data.
+                // which becomes the row label because the node has no view data. An option with
+                // too few parameters gets no row and is named in the tooltip instead.
                 foreach (var opt in OptionList.Find<HOptionCutoffOnCalculatedProperty>())
                 {
                     if (!string.IsNullOrEmpty(opt.LinkableAs))
                     {
-                        var cmdParam = opt.CommandParameters13[2];
+                        var parameters = opt.CommandParameters13;
+                        var counted = parameters as ICollection;
+                        if (counted != null && counted.Count < 3)
+                        {
+                            _linkProblems.Add(string.Format(
+                                "'{0}' cannot be linked: parameter 3 is needed, but the option has {1}.",
+                                opt.LinkableAs, counted.Count));
+                            continue;
+                        }
+
+                        var cmdParam = parameters[2];
                         cmdParam.Text = opt.LinkableAs;
                         this._children.Add(new CommandParameterNode(cmdParam, null));
                     }
